The rules that forbid a monospaced font or a graphic font on a character part are written out twice: once where the errors are raised, and again where an error's location is resolved. The header comment even warns that a change to one condition must be made in both. If the two copies drift apart, an error could be reported whose location no longer resolves, or the reverse. Each rule should be stated in one place that both sides rely on. Reported errors, their texts, order and locations, and the location answers must stay exactly as they are.

Two rules sit on top of the general font check here. A monospaced font is an error under a Unicode encoding, and a graphic font is an error under any encoding that is not ASCII-only. Both apply only when OperationAttrib is CharDisplay or CharInput and UseFontStyle is off. Check spells that out as four levels of nested ifs, and GetDataCore spells it out again, once for the Monospaced frame and once more for the GraphicalFont frame.

So the outer condition exists three times and each font condition twice. The copies are not even written alike: Check tests the operation mode first and the font style second, while the location side tests them the other way round. The results agree today, but a reader has to unpick the nesting to be sure. The header comment admits the weakness by telling the maintainer to make every change in both classes, and nothing in the code enforces that.

The failure this invites is quiet. Suppose someone lets a further operation mode into the rules in Check and forgets the location side. The error is then raised at the Monospaced location, but resolving that location returns false, as if the problem had gone away. The opposite slip makes a location answer true for an error that Check never raises. Neither case breaks the build, so it is better to remove the chance than to rely on a comment.

I want the checker to own the conditions, because it is the class that defines what an error is. It gets one private property for the shared part, AreCharFontRulesActive, and two internal ones, HasMonospacedError and HasGraphicalFontError, which each add their own encoding and font test. Check asks these two before adding a result, and the location side asks the same two and returns the answer directly. The property names follow the Monospaced and GraphicalFont frames, so the pairing is easy to see.

I considered a separate helper type or static methods taking the three inputs. Both would work, but the checker already holds exactly the model, the char setting and the normal data that the conditions need, so a further type would only carry the same trio around again. The location side can build a checker from its own three fields at the point of use, which matches how it already creates a nested NewFontWithFontStyleLocationManager for the FontStyle frame. Sharing only the outer condition would be smaller, but it would leave the encoding tests duplicated, and those are as likely to change as the rest.

Short-circuiting matters in the new expressions. At present the encoding is read only after the mode and style tests pass, and _model.Font is read only after the encoding test passes. The chained && operators keep that sequence, so a part that uses a font style still never has its Font touched by these two rules. That is worth preserving, since Font may well be meaningless in that situation. The one order that shifts is inside Check, where UseFontStyle is now read before OperationAttrib. Both are probably plain property reads, so I expect no visible effect.

Take a part in CharInput with UseFontStyle false, an encoding with IsUnicode true and IsOnlyAscii false, and a font that is both monospaced and of type Graphic. Under the present lines Check adds the monospaced error and then the graphic one, and both location branches return true. Under the new lines AreCharFontRulesActive is true, both error properties are true, and Check adds the same two results in the same order with the same texts and frames. The location branches again return true.

Now turn UseFontStyle on and leave everything else alone. Today Check enters the operation mode block, stops at the style test and adds neither error, while both location branches skip their nested ifs and reach return false. With the new lines AreCharFontRulesActive is false, so both error properties are false without looking at the encoding or the font. Check adds nothing for the two rules and both locations answer false. The general checker still runs first under the FontStyle frame in either case.

The two encoding tests must stay distinct. The first asks whether IsUnicode is true and the second whether IsOnlyAscii is false, so an encoding that is neither Unicode nor ASCII-only rejects a graphic font yet accepts a monospaced one. Folding them into a single encoding test would look tidier and would be wrong. I keep the remark that a Unicode encoding can raise both errors at once, next to the graphic rule, because that overlap is intended.

Nothing changes for callers. The numeric char location manager builds the font location manager from the font, char setting and normal data and calls TryGetData with the context and callback; that line compiles as before and gets the same answers. The new members are internal or private, so the public surface does not grow. Building a checker per query only stores three references, and its constructor guards should never fire, because the location side probably rejects null for the same inputs already.

The comments have to follow the code. The header's claim that the location manager repeats the conditions, and its instruction to change both classes, become false, so it should say instead that each condition is stated once in the checker. The explanations of why numeric modes and styled fonts are skipped move to the properties, where the rules now live. The note about a failed outer condition returning false loses its purpose once the branch is a single return.

A test should pin the agreement between the two sides rather than the properties themselves. For combinations of operation mode, UseFontStyle, encoding and font, it should run Check and confirm that a result at the Monospaced or GraphicalFont location appears exactly when resolving that location returns true. The cases most worth naming are the double error under Unicode, a non-Unicode encoding that is not ASCII-only with a monospaced graphic font, a styled font, and a mode outside CharDisplay and CharInput. It should also check that the monospaced error comes before the graphic one.

@@ -3,9 +3,9 @@
  * The checker first runs the general font-with-style checker under the FontStyle frame. Then, only
  * for character display or input with UseFontStyle off, it flags a monospaced font when the
  * encoding is Unicode and a graphic font when the encoding is not ASCII-only. The location manager
- * repeats the same conditions: for Monospaced and GraphicalFont frames it returns true only when
- * that error condition holds, and it hands FontStyle frames to the general font location manager.
- * Both classes take the same three inputs, so any change to one condition must be made in both.
+ * asks the checker for those conditions: for Monospaced and GraphicalFont frames it returns true
+ * only when that error condition holds, and it hands FontStyle frames to the general font location
+ * manager. Both classes take the same three inputs; each condition is stated once, in the checker.
  */
 using System;
 using FenviDor.Hmi.Components.Parts.NumericCharPart;
@@ -37,6 +37,20 @@
         _normal = normal ?? throw new ArgumentNullException(nameof(normal));
     }
 
+    // Numeric operation modes skip both font rules below; only CharDisplay and CharInput are checked.
+    // When a font style is used, the font comes from the style, and only the general check applies.
+    private bool AreCharFontRulesActive => !_model.UseFontStyle
+        && (_normal.OperationAttrib == OperationAttrib.CharDisplay || _normal.OperationAttrib == OperationAttrib.CharInput);
+
+    // Under a Unicode encoding a monospaced font is an error.
+    internal bool HasMonospacedError =>
+        AreCharFontRulesActive && _charSetting.Encoding.IsUnicode && _model.Font.IsMonospaced;
+
+    // Any encoding that is not ASCII-only rejects graphic fonts. A Unicode encoding can therefore
+    // raise both errors at once if the font is both monospaced and graphic.
+    internal bool HasGraphicalFontError =>
+        AreCharFontRulesActive && !_charSetting.Encoding.IsOnlyAscii && _model.Font.FontType == FontType.Graphic;
+
     public void Check(IRuleContext ruleContext, Location parentLocation)
     {
         if (ruleContext is null)
@@ -50,37 +64,16 @@
 
         var checker = new NewFontWithFontStyleChecker(_model);
         checker.Check(ruleContext, parentLocation.AppendNew(NumericCharFontLocationTable.FontStyle));
-        // Numeric operation modes skip both font rules below; only CharDisplay and CharInput are
-        // checked.
-        if (_normal.OperationAttrib == OperationAttrib.CharDisplay || _normal.OperationAttrib == OperationAttrib.CharInput)
+        if (HasMonospacedError)
         {
-            // When a font style is used, the font comes from the style, and only the general check
-            // above applies.
-            if (!_model.UseFontStyle)
-            {
-                // Under a Unicode encoding a monospaced font is reported as an error.
-                if (_charSetting.Encoding.IsUnicode)
-                {
-                    if (_model.Font.IsMonospaced)
-                    {
-                        ruleContext.AddErrorResult(StringParser.Parse("${res:HMI_NumericCharFontMonospacedRule}"),
-                            parentLocation.AppendNew(NumericCharFontLocationTable.Monospaced));
-                    }
-                }
+            ruleContext.AddErrorResult(StringParser.Parse("${res:HMI_NumericCharFontMonospacedRule}"),
+                parentLocation.AppendNew(NumericCharFontLocationTable.Monospaced));
+        }
 
-                // Any encoding that is not ASCII-only rejects graphic fonts. A Unicode encoding
-                // can therefore raise both errors at once if the font is both monospaced and
-                // graphic.
-                if (!_charSetting.Encoding.IsOnlyAscii)
-                {
-                    if (_model.Font.FontType == FontType.Graphic)
-                    {
-                        ruleContext.AddErrorResult(
-                            StringParser.Parse("${res:NumericChar.NotSupportedGraphicFont}"),
-                            parentLocation.AppendNew(NumericCharFontLocationTable.GraphicalFont));
-                    }
-                }
-            }
+        if (HasGraphicalFontError)
+        {
+            ruleContext.AddErrorResult(StringParser.Parse("${res:NumericChar.NotSupportedGraphicFont}"),
+                parentLocation.AppendNew(NumericCharFontLocationTable.GraphicalFont));
         }
 
     }
@@ -119,35 +112,12 @@
         // defines ==, not on instance identity.
         if (location == NumericCharFontLocationTable.Monospaced)
         {
-            if (!_model.UseFontStyle)
-            {
-                if (_normal.OperationAttrib == OperationAttrib.CharDisplay || _normal.OperationAttrib == OperationAttrib.CharInput)
-                {
-                    if (_charSetting.Encoding.IsUnicode)
-                    {
-                        return _model.Font.IsMonospaced;
-                    }
-                }
-            }
-
-            // Any failed outer condition means the error cannot occur, so false is returned.
-            return false;
+            return new NumericCharFontDataChecker(_model, _charSetting, _normal).HasMonospacedError;
         }
 
         if (location == NumericCharFontLocationTable.GraphicalFont)
         {
-            if (!_model.UseFontStyle)
-            {
-                if (_normal.OperationAttrib == OperationAttrib.CharDisplay || _normal.OperationAttrib == OperationAttrib.CharInput)
-                {
-                    if (!_charSetting.Encoding.IsOnlyAscii)
-                    {
-                        return _model.Font.FontType == FontType.Graphic;
-                    }
-                }
-            }
-
-            return false;
+            return new NumericCharFontDataChecker(_model, _charSetting, _normal).HasGraphicalFontError;
         }
 
         if (location == NumericCharFontLocationTable.FontStyle)
